Assigning ResultUrl or UpscaleUrl always raises a change notification for IsImageProcessing, even when the value stays the same. During status polling, bound views re-evaluate for nothing. Notifications should fire only when something they depend on actually changes.

The ResultUrl setter calls SetProperty and then always calls OnPropertyChanged for IsImageProcessing. The comment above those calls admits the event fires on every assignment, even when SetProperty finds the value unchanged. The UpscaleUrl setter does the same. The generation service assigns these URLs while it processes results, and every assignment raises an extra change event. Each bound view then re-reads IsImageProcessing, and anything that depends on it re-evaluates too. PreviewVM, for example, combines IsBusy with _model.IsImageProcessing. Most of these notifications carry no information, so they are wasted work on the UI thread.

IsImageProcessing is just string.IsNullOrEmpty(ResultUrl). For ResultUrl, the precise rule is to raise it only when an assignment flips that result. So I read IsImageProcessing before the SetProperty call and compare it afterwards. This relies on nothing about what SetProperty returns, which is defined elsewhere. UpscaleUrl is different: IsImageProcessing does not depend on it at all, yet the event is raised there. That is probably so views which show the upscaled image, when it exists, refresh through the same notification. A flip test would never fire for it, so I keep the event but raise it only when the incoming value really differs from _upscaleUrl. I use string.Equals with StringComparison.Ordinal, which probably matches how SetProperty compares strings. SetProperty is still called in both setters, so the ResultUrl and UpscaleUrl events behave as before.

Examples:
- ResultUrl null, assigned "a": IsImageProcessing goes from true to false. The event is raised, as before.
- ResultUrl "a", assigned "a" again: the event was raised before, and now nothing is raised.
- ResultUrl "a", assigned "b": the event was raised before. Now it is not, because IsImageProcessing stays false.
- ResultUrl null, assigned "": the value counts as processing both times, so no event is raised.
- UpscaleUrl "u", assigned "u": no event is raised now. Assigned "v": the event is still raised.

The comment has to be rewritten. Tests should pin three things: a first link on ResultUrl raises IsImageProcessing once, replacing one link with another raises nothing for it, and UpscaleUrl raises it only on a real change.

@@ -90,10 +90,14 @@
             get => _resultUrl;
             set
             {
-                // The IsImageProcessing event is raised on every assignment, even when SetProperty
-                // finds the value unchanged.
+                // The IsImageProcessing event is raised only when the assignment flips it, so
+                // repeated assignments while polling do not make bound views re-evaluate it.
+                var wasProcessing = IsImageProcessing;
                 SetProperty(ref _resultUrl, value, nameof(ResultUrl));
-                OnPropertyChanged(nameof(IsImageProcessing));
+                if (wasProcessing != IsImageProcessing)
+                {
+                    OnPropertyChanged(nameof(IsImageProcessing));
+                }
             }
         }
         
@@ -105,8 +109,13 @@
             get => _upscaleUrl;
             set
             {
+                // Raised only for an actual change, for views that refresh on IsImageProcessing.
+                var changed = !string.Equals(_upscaleUrl, value, StringComparison.Ordinal);
                 SetProperty(ref _upscaleUrl, value, nameof(UpscaleUrl));
-                OnPropertyChanged(nameof(IsImageProcessing));
+                if (changed)
+                {
+                    OnPropertyChanged(nameof(IsImageProcessing));
+                }
             }
         }
 
